A swing of this unit often whiffs. The range that decides whether an enemy can trigger an attack is also the range used when the blow lands, so an enemy that drifts slightly outward during the swing takes no damage. The blow should forgive a small drift of ten percent of the range, while starting a swing keeps today's range. The held target should also be judged against the direction the unit faces in that same frame. The enemy search, ally count and blow should share one set of row and target rules, so they cannot drift apart.

The core of the problem is that one predicate, 判断_目标判断, answers two different questions. It decides whether an enemy is close enough to start a swing, and the "ATTACK" case asks it again to decide who is hurt. Time passes between those moments, because the state becomes "attack" first and the damage waits for the animation event. An enemy standing at the edge of the range only has to move a little for the swing to land on nothing.

With an attack range of 2, a size factor of 1 and a thickness of 0.4, an enemy at a centre distance of 2.3 has an edge distance of 1.9, so it passes and can trigger the swing. If it is at 2.5 when the event fires, the edge distance is 2.1, which is above 2, and it takes nothing. With a limit of 2 times 1.10 the blow reaches 2.2, so the same enemy is hit. At a centre distance of 2.7 the edge distance is 2.3, and it escapes under both rules.

The class already holds the answer in a form that does not help. 判断_目标判断_范围 makes the same checks as the trigger test but multiplies the range by 1.10f, while the damage loop calls the stricter test. The ten percent is therefore a value somebody has already chosen for this unit, and I keep it rather than invent another. The longer reach belongs to the landing of the blow and nowhere else.

Simply swapping the call in the damage loop would fix the symptom, but it would leave two long predicates that must stay identical apart from one factor. Every later adjustment to collision types, sides or the front-only rule would have to be made twice, and a mismatch would show up as enemies that trigger swings without being hurt. I prefer one shared check, 判断_敌方目标, that takes the reach multiplier as a parameter, with the two existing names kept as short wrappers around it.

Raising the range for everything is the other tempting route, and it is wrong. If the trigger used 2.2 as well, an enemy at an edge distance of 2.15 would start a swing, and the smallest outward step would again carry it out of reach. It would also lengthen the unit's effective range as a balance matter. What helps is the gap between the two limits, so the trigger multiplier stays at 1 and only the landing multiplier is 1.10.

The order of multiplication deserves a little care. The longer check computes range times 1.10f times size, and I keep that order with the parameter in the middle. For the trigger the parameter is 1f, which leaves the range unchanged before the size is applied, so a borderline enemy gets the same answer when a swing is considered as it does today. The comparison stays strictly greater than, so an edge distance exactly at the limit still counts as within reach.

The rows have the same duplication. The scan collects the own row, the row above and the row below, then builds the same list again for the male and female count, and the damage code builds it a third time. Each copy asks the manager twice per row, once for the null test and once for the contents. The row tests in the predicates then carry a separate literal 1 that has to agree with those copies. I want one method to gather the rows and one constant that both the gathering and the tests read.

Order within the list matters for the trigger, because the scan settles on a unit from it and the damage loop walks it in sequence. The gathering therefore has to keep the own row first, then plus one, then minus one, and skip a row the manager returns as null. A loop over offsets that adds the positive side before the negative side does exactly that for a span of one. From row 1 it asks for rows 1, 2 and 0, as now.

The scan can use a single list for both of its passes, since choosing a trigger target only assigns 判断_当前目标 and does not alter any row. I still return a fresh list from each call instead of keeping a shared buffer in a field. The damage pass calls out to armour, damage and status functions, and those probably can cause other units to react; a private list for each pass cannot be refilled while it is being walked. The saving from a buffer is not worth that risk.

The scan keeps its test that the unit's row is not 0, whereas the damage code has no such test. I leave that difference alone, so the guard stays in the scan and does not move into the gathering method. Putting it in the shared method would silently stop a unit in row 0 from dealing damage, which is a rule change nobody is asking for.

行动_状态机 has a related flaw in the order of its steps. It re-checks the held target first and only then sets 判断_当前方向 to 判断_前进方向, so the front-only rule looks along the direction left over from earlier. Suppose the unit is at x 5 and was facing left, the forward direction has become 1, and the held target is at x 3 with thickness 0.4. The first check passes looking left, the facing flips, and a full timer lets a swing start away from the target. Setting the direction first makes the check compare 3 with 4.6 and drop the target.

Once the direction is set before the check, the second check inside the "stand" case has no work left to do. Between the two, the method only considers the transition and advances the timer, and neither moves the unit or its target. I remove that repetition and leave a remark in the case so the reason is clear. A target that becomes invalid during the "attack" state is still cleared by the check at the top, and that does not cancel the swing, as today.

The landing of the blow becomes its own step, 行动_攻击命中, called from the "ATTACK" case after the sound. Its contents carry over with the same damage amount, the same separate armour hit for targets with 防具_特性_仅前端保护, and the same "受伤" status of 0.1f. Only the question of who qualifies changes. Enemies other than the trigger target also gain the extra ten percent, which is right for a sweep that strikes everyone in front of the unit.

A test should pin the two limits separately: with range 2, size 1 and thickness 0.4, a unit at a centre distance of 2.5 must not start a swing but must be damaged when the event fires, and one at 2.7 must be left alone by both. It should also turn the forward direction while a target is held behind, and confirm that no swing starts in that frame. Finally, a row distance of 2 must exclude a unit from the search, the ally count and the blow alike, and the list must keep its own-row-first order.

@@ -4,7 +4,8 @@
  * ("stand", "attack") are the same as in the hunter unit, but the repeating scan takes the first
  * qualifying enemy as the trigger target. The same scan sets 状态_野虎草BUFF to 1 when nearby same-side
  * females outnumber males. When a DragonBones "ATTACK" event fires, every enemy in front within
- * range across the three rows takes damage, not just the trigger target. The attack timer resets
+ * 1.1 times the trigger range across the three rows takes damage, not just the trigger target, so
+ * an enemy that drifts slightly out of range during a swing is still hit. The attack timer resets
  * to 0 when a swing begins.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     //状态机_状态_动画
     public string 状态机_当前动画;
+
+    //***索敌参数***
+    // Reach multiplier for choosing and keeping a trigger target: the plain attack range.
+    private const float 索敌_触发范围倍率 = 1f;
+    // Reach multiplier when the blow lands. It is a little longer than the trigger reach, so an
+    // enemy that drifts outward during the swing is still hit.
+    private const float 索敌_命中范围倍率 = 1.10f;
+    // Rows covered on each side of the own row, for gathering units and for the row tests.
+    private const int 索敌_相邻行数 = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +112,11 @@
     //状态机的切换调整及对应实现
     void 行动_状态机()
     {
+        //32271009 野虎草固定向前攻击
+        // Facing is forced to the forward direction before anything else, so the front-only test
+        // below uses this frame's facing and the body never turns toward a target.
+        Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
+
         // The target is re-validated against range, row and the front-only rule before any
         // transition is decided.
         if (Data_主属性.判断_当前目标 != null)
@@ -113,10 +128,6 @@
         }
 
         //判断基础状态下可以转入的状态,如有需求可以进行多次判断
-        //32271009 野虎草固定向前攻击
-        Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
-        // Facing has just been forced to the forward direction, so the front-only test in 判断_目标判断
-        // always looks forward and the body never turns toward a target.
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
@@ -139,14 +150,8 @@
         {
             case "stand":
                 //***在stand状态***
-                //32271004 状态当前持有目标不为空的情况下的方向判定
-                if (Data_主属性.判断_当前目标 != null)
-                {
-                    if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-                    {
-                        Data_主属性.判断_当前目标 = null;
-                    }
-                }
+                // The held target was already re-validated with this frame's facing at the top of
+                // this method, so nothing is left to check here.
                 break;
             // Losing the ability to attack mid-swing drops to stand and clears the played name so
             // the stand clip restarts.
@@ -170,21 +175,7 @@
         if (Data_主属性.判断_行 != 0)
         {
             //目标单位拥有者
-            List<Data_单位主属性> list = new List<Data_单位主属性>();
-            // The own row and both neighbours are gathered, and any row the manager returns as
-            // null is skipped. From row 1, rows 1, 2 and 0 are requested.
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-            }
+            List<Data_单位主属性> list = 获取_相邻行单位();
             //范围内的单位
             if (list.Count > 0)
             {
@@ -202,20 +193,7 @@
             }
 
             //目标为雄性或雌性
-            list = new List<Data_单位主属性>();
-            // The same three rows are gathered again for the sex count.
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-            }
+            // The sex count walks the same list, since choosing a target does not alter any row.
             //范围内的野虎草雄性等级
             int male = 0;
             int female = 0;
@@ -247,6 +225,57 @@
             }
         }
     }
+    //获取本行及相邻行的全部单位
+    List<Data_单位主属性> 获取_相邻行单位()
+    {
+        // The own row comes first, then the neighbours, the positive side before the negative one.
+        // From row 1, rows 1, 2 and 0 are requested. Each call returns a new list, so a pass that
+        // deals damage never walks a list that another pass refills.
+        List<Data_单位主属性> list = new List<Data_单位主属性>();
+        添加_行单位(list, 0);
+        for (int i = 1; i <= 索敌_相邻行数; i++)
+        {
+            添加_行单位(list, i);
+            添加_行单位(list, -i);
+        }
+        return list;
+    }
+    //将指定偏移行的单位加入列表
+    void 添加_行单位(List<Data_单位主属性> list, int 行偏移)
+    {
+        // A row the manager returns as null is skipped.
+        var 行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移);
+        if (行单位 != null)
+        {
+            list.AddRange(行单位);
+        }
+    }
+    //攻击命中实现
+    void 行动_攻击命中()
+    {
+        // Every enemy that passes the hit rule is damaged, so one swing can strike several enemies
+        // across three rows. The hit rule reaches slightly further than the trigger rule.
+        List<Data_单位主属性> list = 获取_相邻行单位();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && 判断_目标判断_范围(list[i]))
+            {
+                //攻击
+                bool 判断_防具忽略伤害 = false;
+                //32271009 野虎草多段伤害判断
+                if (list[i].防具_特性_仅前端保护)
+                {
+                    // A target with front-only armour takes a separate armour hit of the same
+                    // amount. The main hit is then flagged to ignore armour; all other targets
+                    // get the flag as false.
+                    判断_防具忽略伤害 = true;
+                    输出.输出_防具伤害(this.gameObject, list[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
+                }
+                输出.输出_伤害(this.gameObject, list[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.常规近战, 判断_防具忽略伤害);
+                输出.输出_状态(list[i].gameObject, "受伤", 0.1f);
+            }
+        }
+    }
     //攻击状态切换实现
     void 状态改变_攻击()
     {
@@ -271,6 +300,18 @@
     //刷新类内攻击获取目标情况
     bool 判断_目标判断(Data_单位主属性 data)
     {
+        // Trigger rule: decides which enemy can start a swing or stay the held target.
+        return 判断_敌方目标(data, 索敌_触发范围倍率);
+    }
+    //判断攻击落下时能否命中目标
+    bool 判断_目标判断_范围(Data_单位主属性 data)
+    {
+        // Hit rule: the same checks with the longer reach.
+        return 判断_敌方目标(data, 索敌_命中范围倍率);
+    }
+    //触发与命中共用的敌方目标判断
+    bool 判断_敌方目标(Data_单位主属性 data, float 范围倍率)
+    {
         //32271004 死亡判断去除,生命值判断归入判断对象
         if (data.生命值_当前值 <= data.生命值_临界值)
         {
@@ -309,67 +350,17 @@
         }
 
         //***检测距离内的目标***
-        if (Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
+        if (Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * 范围倍率 * Data_主属性.属性修正_尺寸)
         {
             // The edge distance (centre distance minus thickness) must not exceed the range times
-            // size.
+            // the reach multiplier times size. With range 2 and size 1, the limit is 2 for the
+            // trigger rule and 2.2 for the hit rule.
             return false;
         }
         //***检测行内的目标***
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)
-        {
-            // The row difference may be at most 1, matching the three rows searched.
-            return false;
-        }
-        return true;
-    }
-    //刷新类内攻击获取目标情况
-    bool 判断_目标判断_范围(Data_单位主属性 data)
-    {
-        //32271004 死亡判断去除,生命值判断归入判断对象
-        if (data.生命值_当前值 <= data.生命值_临界值)
-        {
-            // Apart from a range 10% longer, the checks match 判断_目标判断. With range 2 and size 1,
-            // the limit is 2.2 instead of 2.
-            return false;
-        }
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-        {
-            return false;
-        }
-        if (data.特性_无法被单位检测)
-        {
-            return false;
-        }
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空)
-        {
-            return false;
-        }
-
-        //32271009 野虎草禁止向后搜索行为
-        if (Data_主属性.判断_当前方向 > 0)
-        {
-            if (data.transform.position.x < this.transform.position.x - data.判断_厚度)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (data.transform.position.x > this.transform.position.x + data.判断_厚度)
-            {
-                return false;
-            }
-        }
-
-        //***检测距离内的目标***
-        if (Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * 1.10f * Data_主属性.属性修正_尺寸)
-        {
-            return false;
-        }
-        //***检测行内的目标***
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)
-        {
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 索敌_相邻行数)
+        {
+            // The allowed row difference is the same span that 获取_相邻行单位 gathers.
             return false;
         }
         return true;
@@ -408,7 +399,7 @@
         }
 
         //***检测行内的目标***
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 索敌_相邻行数)
         {
             // Neighbour rows count as nearby, as in the enemy search.
             return false;
@@ -425,47 +416,7 @@
             case "ATTACK":
                 // The sound plays on every ATTACK event, even if no enemy is hit.
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                //获取检索数据
-                //目标单位拥有者
-                List<Data_单位主属性> list = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                {
-                    list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-
-                //范围内的单位
-                if (list.Count > 0)
-                {
-                    // Every qualifying unit is hit, using the same front, range and row tests as
-                    // targeting, so one swing can damage several enemies across three rows.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] != null && 判断_目标判断(list[i]))
-                        {
-                            //攻击
-                            bool 判断_防具忽略伤害 = false;
-                            //32271009 野虎草多段伤害判断
-                            if (list[i].防具_特性_仅前端保护)
-                            {
-                                // A target with front-only armour takes a separate armour hit of
-                                // the same amount. The main hit is then flagged to ignore armour;
-                                // all other targets get the flag as false.
-                                判断_防具忽略伤害 = true;
-                                输出.输出_防具伤害(this.gameObject, list[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.常规近战);
-                            }
-                            输出.输出_伤害(this.gameObject, list[i].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.常规近战, 判断_防具忽略伤害);
-                            输出.输出_状态(list[i].gameObject, "受伤", 0.1f);
-                        }
-                    }
-                }
+                行动_攻击命中();
                 break;
             case "ATTACK_END":
                 // Returning to stand lets the stand clip fade in next frame and lets 状态改变_攻击 start
